When a terminal ID lookup yields nothing, the code waiting for it only ever sees a TID of 0. That same 0 covers three different situations: the user has no session in the list read over the admin connection, the user has sessions but none belongs to the conversation, or the lookup broke with an exception that is thrown away. A caller should be able to tell these apart once the wait ends, both in code and as a readable sentence, and should be able to get at the exception. TID values and the release of waiters must stay as they are.

The lookup item has a single result, the TID property, and DoAction writes to it in exactly one spot: the assignment from finder.Go. Everything that goes wrong before that assignment lands in a catch block whose whole content is an ignored comment. As Go is called with false, a miss does not throw either, it returns 0. So 0 is the answer for a miss and also for a breakdown, and the summary on DoAction says so openly.

That matters because the remedies differ. If the admin connection cannot be opened or is not allowed to list users, somebody has to fix credentials or authorisations. If the list comes back but holds nobody with the right client and user name, the admin connection probably looks at a different place from the user's connection. If the user is listed but no candidate carries the conversation ID, the matching itself is in doubt. Today all of these look identical from outside.

Take an item for client 100 and user devuser, and a list whose only row has MANDT 200 and BNAME DEVUSER. The filter drops the row, tidsEnum is empty, and the finder is asked to search an empty array. TID ends at 0. With the new lines TID is 0 as well, but Outcome is NoUserSession and DescribeOutcome says that user devuser has no connected session in client 100.

Now take a row with MANDT 100, BNAME DEVUSER and a TID column of "abc". At present int.Parse throws a FormatException while the sequence is turned into an array, the catch swallows it, and TID stays 0. Afterwards TID still stays 0, yet Outcome is Failed and Error holds that FormatException, so the cause survives. If the column reads "17" instead and the finder confirms it, TID is 17 and Outcome is Found. If the finder returns 0 for it, Outcome is NoConversationMatch.

The obvious alternative is to let exceptions out of DoAction, or to pass true to Go so that a miss throws. I reject both. Callers wait on Event and then read TID, so the lookup probably runs on another thread, where an escaping exception would hit whoever runs DoAction and not the one who waits. It would also change what existing callers get. Negative TID values as error codes are no better: anything that treats TID as a terminal ID, or compares it with 0, would be misled.

A separate value beside TID avoids this. I choose an enum over a plain success flag because a flag would still merge an absent user with an unmatched conversation, and DoAction knows the difference at no extra cost: it has the candidate array in hand. Pending comes first, so it is the default of the property and needs no initialisation. An item whose DoAction has not run reports it honestly.

To separate the two kinds of miss I need the number of candidates, so the sequence is turned into an array before the finder is created. The null check on tidsEnum has no purpose, since Select never returns null, and a check on the array length takes its place. With no candidates I set TID to 0 directly and do not ask the finder. An empty array cannot contain a match, so the result is the same, and the outcome no longer depends on how the finder treats an empty array.

Ordering is the delicate part. A waiter may wake the moment Event is set, so Outcome and Error have to be settled by then. Both are assigned in the try and catch blocks, and the event is set in the finally block that follows, which gives the right order without a lock. In the catch, Error is assigned before Outcome, so that code polling Outcome without waiting is unlikely to meet Failed before the exception is there. Waiting on Event remains the proper way, and the comment on Outcome says so.

Closing the admin connection also belongs to the finally block, and it comes after the waiters have been released. I leave it out of the outcome on purpose. By that time a waiter may already have read the result, and trouble with closing says nothing about whether the TID is right. Failed therefore means only that the lookup itself was cut short.

Outcome and Error get private setters, because only DoAction can know them. TID keeps its public setter, since other code may rely on it. The consequence is that somebody could overwrite TID after the lookup and the sentence for Found would then quote the new number. I accept that over narrowing an existing property. Callers that wait on Event and return TID compile and behave as before, and they can pick up the new information when they want it.

The readable sentence belongs on the item because client and userName, the two values the filter compares against, live there and are needed to make the message useful. Left to callers, each would have to collect them again. I keep the conversation ID out of the text: it is a technical key that helps a reader little. For Failed the sentence ends with the exception's message, and the full exception stays available through Error. The default arm covers Pending.

One weakness stays deliberately. A single row with a TID that does not parse still ends the whole lookup, even if another row would have matched. Skipping such rows would change which TID values callers receive, and that is a separate decision. At least the case now shows up as Failed with a FormatException, and the comment above the query says that the catch records it. The summary on DoAction and the description at the top also need to mention the outcome, since a reader who stops at the swallowed exceptions would otherwise draw the wrong conclusion.

A test should pin down each end state together with its TID: Pending before DoAction, Found with a non-zero TID, the two misses with 0, and Failed with 0 and the same exception instance in Error. An admin provider that throws from GetR3connection is the easiest way into the last one, because it needs no user list. The test should also check that Event is signalled in that case and that DoAction itself does not throw. The misses need a substitute for the user list or a real system, so how they can be covered still has to be checked.

@@ -4,6 +4,7 @@
  * conversation ID from the user's connection. DoAction then uses a separate admin connection to
  * list connected users and filter them by client and user name. It passes the candidate TIDs to
  * FindTIDFromConversationID. Waiters block on Event, which is set whether or not a TID was found.
+ * Outcome then tells a found TID, the two kinds of miss and a failed lookup apart.
  * GetTIDThread holds a conversation-to-TID map and a queue of such items.
  */
 using System.Linq;
@@ -38,6 +39,37 @@
 public class GetTIDThreadQueue
 {
     private List<GetTIDThreadQueueItem> queue = new();
+}
+
+/// <summary>
+/// Tells how the TID lookup of a GetTIDThreadQueueItem ended.
+/// </summary>
+public enum GetTIDOutcome
+{
+    /// <summary>
+    /// The lookup has not finished yet.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// TID holds the terminal ID of the user's session.
+    /// </summary>
+    Found,
+
+    /// <summary>
+    /// No connected session has the client and user name of the user connection.
+    /// </summary>
+    NoUserSession,
+
+    /// <summary>
+    /// The user has connected sessions, but none of them matches the conversation ID.
+    /// </summary>
+    NoConversationMatch,
+
+    /// <summary>
+    /// An exception cut the lookup short. It is kept in GetTIDThreadQueueItem.Error.
+    /// </summary>
+    Failed
 }
 
 public class GetTIDThreadQueueItem : IDisposable
@@ -79,8 +111,18 @@
     public int TID { get; set; }
 
     /// <summary>
-    /// Leaves TID at 0 when no session matches or when anything throws, because all exceptions are
-    /// swallowed.
+    /// Tells why TID has its value. Final once Event is set.
+    /// </summary>
+    public GetTIDOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// The exception that cut the lookup short, set when Outcome is Failed.
+    /// </summary>
+    public Exception? Error { get; private set; }
+
+    /// <summary>
+    /// Leaves TID at 0 when no session matches or when anything throws. Exceptions never leave this
+    /// method; Outcome and Error tell the waiter what happened.
     /// </summary>
     public void DoAction()
     {
@@ -89,7 +131,7 @@
         {
             r3ConnectionAdmin = r3ConnectionProvider.GetR3connection();
             // Filters the THUSRINFO rows by client (MANDT) and lower-cased user name (BNAME), then
-            // parses each TID. int.Parse throws on a non-numeric TID, which the catch absorbs.
+            // parses each TID. int.Parse throws on a non-numeric TID, which the catch records.
             var tidsEnum = Helper.GetConnectedUsers(r3ConnectionAdmin)
                 .Rows
                 .Cast<DataRow>()
@@ -97,16 +139,29 @@
                                && userName == data["BNAME"].ToString()!.ToLower())
                 .Select(data => int.Parse(data["TID"].ToString()))
                 ;
-            if (null != tidsEnum)
+            int[] tids = tidsEnum.ToArray();
+            if (0 == tids.Length)
+            {
+                // Without candidates there is nothing to search, so the finder is not asked.
+                TID = 0;
+                Outcome = GetTIDOutcome.NoUserSession;
+            }
+            else
             {
                 FindTIDFromConversationID finder = new(r3ConnectionAdmin, conversationId);
                 // Passing false means a miss returns 0 instead of throwing.
-                TID = finder.Go(tidsEnum.ToArray(), false);
+                TID = finder.Go(tids, false);
+                Outcome = 0 == TID
+                    ? GetTIDOutcome.NoConversationMatch
+                    : GetTIDOutcome.Found;
             }
         }
         catch (Exception e)
         {
-            //ignored
+            // Not rethrown, but kept for the waiter. Both values must be in place before the event
+            // is set below.
+            Error = e;
+            Outcome = GetTIDOutcome.Failed;
         }
         finally
         {
@@ -128,6 +183,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts Outcome into a sentence that names the client and the user, for messages to people.
+    /// </summary>
+    public string DescribeOutcome()
+    {
+        return Outcome switch
+        {
+            GetTIDOutcome.Found =>
+                $"The session of user {userName} in client {client} has TID {TID}.",
+            GetTIDOutcome.NoUserSession =>
+                $"User {userName} has no connected session in client {client}.",
+            GetTIDOutcome.NoConversationMatch =>
+                $"No session of user {userName} in client {client} matches the conversation.",
+            GetTIDOutcome.Failed =>
+                $"The TID lookup for user {userName} in client {client} failed: {Error?.Message}",
+            _ =>
+                $"The TID lookup for user {userName} in client {client} has not finished yet."
+        };
+    }
+
     #region IDisposable Members
 
     public void Dispose()
